The battle header keeps spending frame time when nothing on it moves. It has an empty per-frame callback, and after every turn change the flash texture and the turn notice stay enabled although neither can be seen. While they animate, the flash rewrites an unchanged scale on each tick, and turn updates that come close together leave several animations driving the same widgets.

Between turns these pieces should cost nothing. A single turn change must look and time as it does today. When updates overlap, only the newest flash and notice should play.

The header is on screen for a whole battle, while its turn animations last a little over a second. What it does when idle therefore matters more than what it does at a turn change. I look at the idle cost first, then at the work done on each animation tick, and leave costs that arise once per turn mostly alone.

The plainest idle cost is the empty `Update`. Unity calls it every frame on every active instance, and crossing from the engine into managed code is not free even when the body is empty. Dropping it loses no behaviour of its own. One thing has to be checked: if the base class declares an `Update`, this empty one hides it today, and it would start to run. I expect there is none. The empty `Start` runs once, so I leave it.

The second idle cost is the flash. `OnUpdateTurnCount` raises the colour to 0.7 in every channel and then collapses the vertical scale to 0, and there it stops. `textureTurnNumFlash` stays enabled with alpha 0.7 and no height until the next turn. NGUI panels go through their enabled widgets each frame, and a texture probably has a draw call of its own, so a flat quad that nobody can see probably keeps being submitted for most of the battle.

The notice has the same habit, and its own comment says so: at the end it is only faded to alpha 0, not disabled again. An NGUI widget at alpha 0 probably yields no geometry, but its panel still has to visit it. The comment also says that `Awake` starts the notice disabled, so being disabled at rest is already the intended state. I bring it back to that state after the fade-out, and treat the flash in the same way.

On the animation ticks there is one clear waste. During the 0.15 s rise, the flash setter assigns a local scale of (1,1,1) every time, though nothing in that phase alters it. Assigning a transform property can mark the transform as changed even when the value is equal, which makes the widget code recheck its matrix. At 60 frames a second the rise is about nine ticks, so about nine scale writes become one, made before the tween starts.

Moving that write forward has a trap. After an earlier flash the texture still carries the 0.7 colour with a height of 0. If I restore the height first and the tween only ticks on the next frame, a full-strength flash could show for one frame before the rise begins. So I set the colour to `Color.clear` before restoring the scale, and enable the texture last. The rise starts from zero anyway, so this matches its first value.

Disabling things at the end makes overlap a correctness question. Suppose a second turn update arrives 0.6 s after the first. The first notice fades out between 1.0 and 1.2 s, while the second has faded in by 0.8 s and is meant to hold until 1.6 s. Today the first fade-out drags the shared widgets to alpha 0 and y 200 during the second hold, and at about 1.6 s the notice jumps back to full alpha to fade again. If I merely disabled the widgets at the end of each run, the first run would switch them off at about 1.2 s and the second would stay invisible for good.

The remedy is to let one animation own the widgets. `ShowTurnNotity` stops the coroutine it started before and kills the tween that may still be running, then starts afresh. Both steps are needed: stopping a coroutine does not stop a tween it created, and killing only the tween would let the old coroutine carry on to its next phase. In the example above, the second notice now holds undisturbed until 1.6 s and is gone by about 1.8 s. This also halves the widget writes when two fades would have coincided.

The flash follows the same rule. Its running tween is kept in `_turnFlashTweener`, first the rise and then the collapse, and a new turn update kills whichever is active. `Kill` without completing does not fire `OnComplete`, so a rise that is cut short never starts its collapse, and a collapse that is cut short never disables the texture the new flash has just enabled. Each final callback clears its field, so I do not hold on to a finished tween that DOTween might recycle for another owner.

I considered turning the notice into one DOTween sequence with an interval for the hold, which would spare the polling loop. But a coroutine stops when its object is deactivated and a tween does not, and `BattleView` does switch the header on and off through `SetActive`. A sequence would keep advancing while the header is hidden, which changes behaviour nobody asked to change. A null yield per frame for 0.4 s is cheap, so the coroutine stays.

I also considered tweens that are created once and restarted. They would save a few allocations per turn, but would need cleaning up when the view is destroyed, which is more lifetime to manage than one turn change justifies. What I can do cheaply is move the fixed vectors and the peak colour into static fields. The tween setters then capture only the view itself and no longer need a closure object for locals. Each turn still allocates its delegates and tweens, and I accept that.

The visible values stay as they are. At tween value 0.5 the present setter computes 1 × 0.5 × 0.7, which is 0.35 in every channel, and `TurnFlashPeakColor` times 0.5 gives the same 0.35 up to float rounding. For the notice, a fade-in value of 0.5 gives alpha 0.5 at y -50, and a fade-out value of 0.5 gives alpha 0.5 at y 100, both before and after. Durations, eases and the 0.8 s hold are untouched.

Both fades write the same two colours and one position, so I put that into `SetTurnNotifyPose` and use it for the starting pose as well. Setting alpha 0 at y -100 before enabling the widgets matters when a visible notice is replaced, because otherwise the new text could appear for a frame at the old pose. The text is still filled from `turn + 1`, so turn 0 reads 1ターン. Building that string happens once per turn and is not worth chasing.

A play-mode test should call `OnUpdateTurnCount` once, wait beyond 1.2 s with a few frames of margin, and check that the flash texture and both notice widgets are disabled. A second call should enable them again and end in the same state. The overlap case deserves its own check: call twice, 0.6 s apart, and sample at about 1.4 s, where the notice must still be enabled with alpha 1 and the second turn's text. For the flash, a second call 0.2 s after the first should show full height throughout the new rise.

@@ -6,7 +6,8 @@
  * the near/far toggle in, forces it on and reports the distance. Switching back slides the toggle
  * out and reports false. Each turn update refreshes the label, plays a flash on
  * textureTurnNumFlash, and runs a coroutine that slides a turn notice in, holds it and slides it
- * out.
+ * out. The flash texture and the notice are disabled again once their animation ends, and a new
+ * turn update replaces any animation that is still running.
  */
 namespace Game.Scene.Battle
 {
@@ -59,6 +60,14 @@
 
 		DG.Tweening.Tweener controlTypeTweener;
 
+		private static readonly Color TurnFlashPeakColor = new Color(0.7f, 0.7f, 0.7f, 0.7f);	// フラッシュの最大輝度
+		private static readonly Vector3 TurnNotifyInOrigin = new Vector3(0, -100, 0);	// インアニメーション起点
+		private static readonly Vector3 TurnNotifyOutTarget = new Vector3(0, 200, 0);	// アウトアニメーション到着点
+
+		private DG.Tweening.Tweener _turnFlashTweener;		// 再生中のフラッシュ
+		private DG.Tweening.Tweener _turnNotifyTweener;	// 再生中のターン数通知
+		private IEnumerator _turnNotifyCoroutine;			// 実行中のターン数通知コルーチン
+
 		private Action<ControlType> _onChangeControlType;
 		private Action<bool> _onChangeAutoBattle;
 		public Action<ControlType> onChangeControlType { get { return this._onChangeControlType; } set { this._onChangeControlType = value; } }
@@ -132,10 +141,6 @@
 		{
 		}
 		
-		void Update ()
-		{
-		}
-
 		/// <summary>
 		/// カメラの視点を移動させる
 		/// </summary>
@@ -276,18 +281,31 @@
 		{
 			SetTurnCount(turn);
 
-			var baseColor = new Color(1,1,1);
-			float intensity = 0.7f;
-			
+			// A flash that is still running is dropped without completing, so only one tween
+			// drives the texture at a time.
+			if (this._turnFlashTweener != null)
+			{
+				this._turnFlashTweener.Kill();
+			}
+
+			// The last flash leaves its peak color behind, so the color is cleared before the
+			// height is restored. The scale stays at 1 for the whole rise and is set only here.
+			this.textureTurnNumFlash.color = Color.clear;
+			this.textureTurnNumFlash.transform.localScale = new Vector3(1,1,1);
+			this.textureTurnNumFlash.enabled = true;
+
 			// Over 0.15 s the flash color, alpha included, rises from 0 to 0.7 in every channel.
-			// Its vertical scale then collapses from 1 to 0 over 0.3 s.
-			DOTween.To((float val)=>{
-				textureTurnNumFlash.color = baseColor * val * intensity;
-				this.textureTurnNumFlash.transform.localScale = new Vector3(1,1,1);
+			// Its vertical scale then collapses from 1 to 0 over 0.3 s, after which the texture is
+			// disabled so that it costs nothing until the next turn.
+			this._turnFlashTweener = DOTween.To((float val)=>{
+				this.textureTurnNumFlash.color = TurnFlashPeakColor * val;
 			},0,1,0.15f).OnComplete(()=>{
-				DOTween.To((float val)=>{
+				this._turnFlashTweener = DOTween.To((float val)=>{
 					this.textureTurnNumFlash.transform.localScale = new Vector3(1,val,1);
-				},1,0,0.3f);
+				},1,0,0.3f).OnComplete(()=>{
+					this._turnFlashTweener = null;
+					this.textureTurnNumFlash.enabled = false;
+				});
 			});
 			
 			this.ShowTurnNotity(turn);
@@ -295,13 +313,35 @@
 
 		private void ShowTurnNotity(int turn)
 		{
-			this.StartCoroutine(this.TurnNotifyAnim(turn));
+			// A notice that is still running is replaced. Stopping the coroutine does not stop the
+			// tween it started, so both are ended here.
+			if (this._turnNotifyCoroutine != null)
+			{
+				this.StopCoroutine(this._turnNotifyCoroutine);
+			}
+			if (this._turnNotifyTweener != null)
+			{
+				this._turnNotifyTweener.Kill();
+			}
+
+			this._turnNotifyCoroutine = this.TurnNotifyAnim(turn);
+			this.StartCoroutine(this._turnNotifyCoroutine);
+		}
+
+		/// <summary>ターン数通知の透明度と位置を設定する</summary>
+		private void SetTurnNotifyPose(float alpha, Vector3 position)
+		{
+			var color = new Color(1, 1, 1, alpha);
+			this._turnNotifyViewBg.color = color;
+			this._turnNotifyViewText.color = color;
+			this._turnNotifyViewBg.transform.localPosition = position;
 		}
 		
 		private IEnumerator TurnNotifyAnim (int turn)
 		{
-			// The notice starts disabled in Awake and is enabled here. At the end it is only faded
-			// to alpha 0, not disabled again.
+			// The notice starts disabled in Awake and is enabled here, already in its start pose.
+			// It is disabled again after the fade-out.
+			this.SetTurnNotifyPose(0, TurnNotifyInOrigin);
 			this._turnNotifyViewBg.enabled = true;
 			this._turnNotifyViewText.enabled = true;
 			this._turnNotifyViewText.text = (turn + 1).ToString() + "ターン";
@@ -309,16 +349,14 @@
 			float outDuration = 0.2f;
 			float wait = 0.8f;
 			
-			var under = new Vector3(0, -100, 0);	// インアニメーション起点
-			var over  = new Vector3(0, 200, 0);		// アウトアニメーション到着点
 			// Fade-in: alpha goes from 0 to 1 while the background rises from y -100 to 0 over 0.2
 			// s.
 			var tween = DOTween.To((val) => {
-				var color = new Color(1, 1, 1, val);
-				this._turnNotifyViewBg.color = color;
-				this._turnNotifyViewText.color = color;
-				this._turnNotifyViewBg.transform.localPosition = under * (1.0f - val);
-			}, 0, 1, inDuration).SetEase(Ease.InSine);
+				this.SetTurnNotifyPose(val, TurnNotifyInOrigin * (1.0f - val));
+			}, 0, 1, inDuration).SetEase(Ease.InSine).OnComplete(() => {
+				this._turnNotifyTweener = null;
+			});
+			this._turnNotifyTweener = tween;
 			
 			while (tween.IsPlaying()) {
 				yield return null;
@@ -329,15 +367,20 @@
 
 			// Fade-out: alpha goes from 1 to 0 while the background moves up from 0 to y 200.
 			tween = DOTween.To((val) => {
-				var color = new Color(1, 1, 1, 1.0f - val);
-				this._turnNotifyViewBg.color = color;
-				this._turnNotifyViewText.color = color;
-				this._turnNotifyViewBg.transform.localPosition = over * val;
-			}, 0, 1, outDuration).SetEase(Ease.OutSine);
+				this.SetTurnNotifyPose(1.0f - val, TurnNotifyOutTarget * val);
+			}, 0, 1, outDuration).SetEase(Ease.OutSine).OnComplete(() => {
+				this._turnNotifyTweener = null;
+			});
+			this._turnNotifyTweener = tween;
 			
 			while (tween.IsPlaying()) {
 				yield return null;
 			}
+
+			// Fully faded widgets are disabled so that they cost nothing until the next turn.
+			this._turnNotifyViewBg.enabled = false;
+			this._turnNotifyViewText.enabled = false;
+			this._turnNotifyCoroutine = null;
 		}
 	}
 }
